The outgoing request handler always treats the Ext-Authorization value as a bare bearer token. When a caller passes a complete header value such as "Bearer abc" or "Basic dXNlcjpwYXNz", the request goes out as "Bearer Bearer abc" or "Bearer Basic …". Those values are unusable downstream, and there is no way to reach a service that expects a scheme other than Bearer.

Ext-Authorization should accept either form. A bare token should keep working exactly as today. A value that already names a scheme should be sent with that scheme and its own credentials.

When the request carries an Ext-Authorization header, SendAsync takes its first value and wraps it in new AuthenticationHeaderValue("Bearer", extAuthHeader). It then removes the header and sends the request at once. The value is never inspected, and the scheme is fixed. A caller that already holds a full authorization value, which is a natural thing to pass along, gets the scheme doubled. For "Bearer abc" the outgoing header is "Bearer Bearer abc". For "Basic dXNlcjpwYXNz" it is "Bearer Basic dXNlcjpwYXNz". Neither is something a downstream service will accept. The Ext-Authorization path is also the only route for credentials that do not come from the current HttpContext, so services that want Basic or another scheme cannot be reached at all.

The feature is narrow. The handler should recognise a value that already starts with a scheme and keep that scheme. Everything else should be treated as a bare token and sent as Bearer, as it is now. I want the bare-token case to stay byte-for-byte identical, because the UsersService and NotificationService clients both run through this handler and their existing callers rely on it.

For detection I could split on the first space myself and build a new AuthenticationHeaderValue from the two halves. But the AuthenticationHeaderValue constructor throws a FormatException when the scheme is not a valid token. A hand-rolled split would then need its own validation. AuthenticationHeaderValue.TryParse already lives in System.Net.Http.Headers, which the file imports. It applies the header grammar and reports failure instead of throwing. So I parse the trimmed value with TryParse and use the result only if it parsed and has a non-empty Parameter. That second condition matters. TryParse("abc") succeeds with scheme "abc" and no parameter, and that must not be taken as a scheme-only header. To be doubly safe, I only try parsing when the trimmed value contains a space, because a bare token has no separator between scheme and credentials.

When either check fails, the fallback is new AuthenticationHeaderValue with the default scheme and the original, untrimmed extAuthHeader. That is exactly what the code builds today. I put the logic in a small static method next to GetToken, so the Ext-Authorization block stays one readable line. I also keep "Bearer" as a named constant for the default external scheme. The constructor and its dependency on IHttpContextAccessor do not change, so the AddHttpMessageHandler registrations resolve the handler exactly as before.

Two examples. Ext-Authorization "eyJhbGciOi.x.y" has no space, so the request gets "Bearer eyJhbGciOi.x.y", both today and afterwards. Ext-Authorization "Basic dXNlcjpwYXNz" currently produces scheme "Bearer" with parameter "Basic dXNlcjpwYXNz". Afterwards TryParse yields scheme "Basic" and parameter "dXNlcjpwYXNz", and that is what is sent. "Bearer abc" now goes out as "Bearer abc" rather than "Bearer Bearer abc".

Edge cases. A value with only surrounding whitespace, such as " abc ", trims to "abc" with no inner space. It falls back to Bearer with the untrimmed value, which is what happens today. An empty string also falls back unchanged. A value like "abc def" now counts as scheme "abc" with credentials "def" instead of "Bearer abc def". A bearer token never contains a space, so the old result was already malformed, and I accept this as part of the new contract. A scheme with characters the header grammar rejects makes TryParse fail, so such a value goes out as a Bearer parameter, as before, with no new exception. The scheme is passed through in the caller's casing. "bearer abc" stays "bearer", which is legal because schemes are case-insensitive.

Nothing else in the handler changes. The Ext-Authorization header is still removed, the early return still skips the context-based Authorization, the access_token and the Hide-Inmate-Unique-Reference forwarding, and the context branch still builds its own Bearer header from GetToken. The file's header comment says the first value "becomes the bearer token", and the comment above the Ext-Authorization block only says that the first value is used. That stops being true, so I reword both to describe the two accepted forms.

A test should pin the behaviour of the value itself. A bare token produces scheme Bearer and the identical parameter. "Bearer abc" produces scheme Bearer and parameter "abc". "Basic dXNlcjpwYXNz" produces scheme Basic and the encoded credentials. A lone word produces Bearer with that word. An empty string produces Bearer with an empty parameter. In every case the Ext-Authorization header must be gone from the outgoing request, and a context Authorization header must not leak in.

Only the file comment, a constant beside the field, the Ext-Authorization comment and call site, and the new helper after GetToken are involved. No new imports are needed, since AuthenticationHeaderValue and its TryParse are already in scope through System.Net.Http.Headers.

@@ -1,7 +1,9 @@
 /*
  * Outgoing HttpClient requests get their authorization from one of two sources before they are
  * passed down the handler chain. A caller-supplied Ext-Authorization header wins: its first value
- * becomes the bearer token and the request is sent straight away. Otherwise, when there is a
+ * becomes the Authorization header and the request is sent straight away. A bare token is sent
+ * as a bearer token, while a value that already names a scheme ("Basic ...", "Bearer ...") is
+ * sent with that scheme and its own credentials. Otherwise, when there is a
  * current HTTP context, its Authorization header is copied. That header is then replaced by a
  * bearer built from the stored access_token, if there is one, and the Hide-Inmate-Unique-Reference
  * header is forwarded.
@@ -19,6 +21,8 @@
 {
     public class HttpClientAuthorizationDelegatingHandler : DelegatingHandler
     {
+        private const string DefaultExternalAuthorizationScheme = "Bearer";
+
         private readonly IHttpContextAccessor _httpContextAccesor;
 
         public HttpClientAuthorizationDelegatingHandler(IHttpContextAccessor httpContextAccesor)
@@ -30,15 +34,17 @@
         {
             IEnumerable<string> externalAuthorizationHeaderValues;
 
-            // Only the first Ext-Authorization value is used. The header is removed so it does not
-            // travel downstream, and returning here skips all context-based forwarding.
+            // Only the first Ext-Authorization value is used. It may be a bare token, which is sent
+            // as a bearer token, or a complete "<scheme> <credentials>" value, which is sent with
+            // the scheme it names. The header is removed so it does not travel downstream, and
+            // returning here skips all context-based forwarding.
             if (request.Headers.TryGetValues("Ext-Authorization", out externalAuthorizationHeaderValues))
             {
                 var extAuthHeader = externalAuthorizationHeaderValues.FirstOrDefault();
 
                 if (extAuthHeader != null)
                 {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", extAuthHeader);
+                    request.Headers.Authorization = BuildExternalAuthorization(extAuthHeader);
 
                     request.Headers.Remove("Ext-Authorization");
                     return await base.SendAsync(request, cancellationToken);
@@ -79,5 +85,27 @@
 
             return await _httpContextAccesor.HttpContext.GetTokenAsync(ACCESS_TOKEN);
         }
+
+        // Turns an Ext-Authorization value into the outgoing Authorization header. A value that
+        // already carries a scheme and credentials keeps that scheme; anything else, including a
+        // bare token, is sent as a bearer token exactly as it was supplied.
+        static AuthenticationHeaderValue BuildExternalAuthorization(string extAuthHeader)
+        {
+            var trimmedValue = extAuthHeader.Trim();
+
+            // A bare token has no separator between a scheme and its credentials.
+            if (trimmedValue.IndexOf(' ') > 0)
+            {
+                AuthenticationHeaderValue parsedValue;
+
+                if (AuthenticationHeaderValue.TryParse(trimmedValue, out parsedValue)
+                    && !string.IsNullOrEmpty(parsedValue.Parameter))
+                {
+                    return parsedValue;
+                }
+            }
+
+            return new AuthenticationHeaderValue(DefaultExternalAuthorizationScheme, extAuthHeader);
+        }
     }
 }
